When several handlers are attached to a WebViewRender's navigation event, only the last one decides whether a link is followed. A handler that returns false to block a link is silently overruled if a later handler returns true, so one part of a page cannot reliably stop a navigation that another part happily allows. The navigation check should treat any single "no" as final: the link is followed only when none of the attached handlers objects. Every handler should still be asked, in the order they were attached, and the behaviour without handlers or with link clicks disabled stays as it is.

CheckNavigation currently returns !AllowLinkKlick || OnNavigateTo == null || OnNavigateTo(this, to). The last operand invokes the multicast delegate directly. In C#, invoking a multicast delegate with a return value calls every subscribed method in order but hands back only the return value of the last one. The summary above the method already admits this, saying that with several handlers only the last one's result counts. The event's own comment, however, tells subscribers to return false to stop navigation, which is a promise the class does not keep once more than one subscriber exists.

This matters because OnNavigateTo is a public event that views attach to with +=, and a NavigateTo delegate can also be handed through a helper that builds page content, where it is probably attached the same way. Nothing stops two pieces of code from subscribing to the same WebViewRender, and then whichever subscribed last silently wins. A handler that vetoes a link, for instance one that opens it elsewhere and wants the web view to stay put, loses its veto whenever a later handler returns true.

Take two handlers, the first returning false and the second returning true, with AllowLinkKlick set. Today both run, the call yields true, and the host follows the link. With the new lines both still run, but the result is false and the link is not followed. With the order reversed, first true and then false, the result is false under both the present and the new code. With a single handler the result is simply that handler's answer, exactly as now.

I resolve it in CheckNavigation itself, by walking OnNavigateTo.GetInvocationList() and casting each entry back to NavigateTo. One alternative is to stop at the first false and skip the remaining handlers, but today every subscriber runs on every check, and handlers may well do work beyond answering, such as opening a link in another place. Skipping them would change what callers see in a different way, so I call all of them, in invocation-list order, which is the subscription order the multicast call already uses, and combine the answers with a logical AND. Another alternative would be a cancel flag in event arguments, but that would change the public delegate signature that views already use, so the bool-returning NavigateTo stays untouched.

The early exits keep their meaning. When AllowLinkKlick is false the method returns true without calling any handler, just as the short-circuit || does now, and when no handler is attached it also returns true. I copy the event into a local before testing it for null, so the null check and the walk over the list see the same set of subscribers even if one is removed in between.

Beyond the method body, the comments have to match. The summary on CheckNavigation must no longer claim that only the last result counts, the comment on the OnNavigateTo event should say that any handler returning false stops the navigation while all handlers are still called, and the summary on the NavigateTo delegate should say the same, since it is the place a subscriber reads first.

Edge cases are few. A handler that throws behaves as before: the exception leaves CheckNavigation and later handlers are not reached, just as with the direct multicast call. The Uri passed along is forwarded to each handler unchanged, null included. Direct calls of CheckNavigation from tests with a plain Uri and no subscribers keep returning true.

A test should attach two handlers to a fresh WebViewRender with AllowLinkKlick set, the first returning false and the second true, and assert that CheckNavigation returns false and that both handlers were called, in subscription order. A second case with both handlers returning true should give true, and a third with AllowLinkKlick left false should give true without calling either handler.

@@ -19,7 +19,8 @@
 		private bool _NoBounces;
 
 		/// <summary>
-		/// Navigating To... set to false to stop Navigation else True or leave as is.
+		/// Navigating To... return false to stop Navigation else True. With several handlers,
+		/// any one returning false stops the Navigation; all handlers are still called.
 		/// </summary>
 		public event NavigateTo OnNavigateTo;
 
@@ -131,12 +132,24 @@
 		}
 
 		/// <summary>
-		/// Returns true when AllowLinkKlick is off or no handler is attached; otherwise it returns
-		/// the handler's answer, and with several handlers only the last one's result counts.
+		/// Returns true when AllowLinkKlick is off or no handler is attached. Otherwise every
+		/// attached handler is called in subscription order, and the navigation is allowed only
+		/// when none of them returns false.
 		/// </summary>
 		public bool CheckNavigation(Uri to)
 		{
-			return !AllowLinkKlick || OnNavigateTo == null || OnNavigateTo(this, to);
+			NavigateTo handlers = OnNavigateTo;
+			if (!AllowLinkKlick || handlers == null)
+				return true;
+
+			bool allowed = true;
+			foreach (Delegate d in handlers.GetInvocationList())
+			{
+				NavigateTo handler = (NavigateTo)d;
+				if (!handler(this, to))
+					allowed = false;
+			}
+			return allowed;
 		}
 
 		public void HtmlLoadStarted()
@@ -152,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// A NavigateTo handler returns false to stop the navigation.
+		/// A NavigateTo handler returns false to stop the navigation. A single false from any
+		/// attached handler is enough, whatever the other handlers return.
 		/// </summary>
 		public delegate bool NavigateTo(object sender, Uri to);
 		public delegate void LoadStarted(object sender, Uri to);
